The ordering workflow can open the submit dialog with only one album already chosen. A customer who has finished several albums and wants to order them together has to pick every other album again by hand in the dialog, and it is easy to leave one out. Please let calling code start an order for several albums at once, so that the dialog opens with all of those found among the collected order items preselected. An album named twice should be selected only once. Ordering a single album, or none, must work exactly as it does today.

`Order` takes a single `AlbumOrderData`. When that argument is not null, it loops over `submitDlg.OrderItems`, compares order numbers, adds the first match to `submitDlg.SelectedItems` and breaks. So at most one item can be preselected per dialog, whatever the caller knows about the customer's intentions. The limit comes from the signature and that `break`, because `SelectedItems` itself is a collection that is filled through `Add`.

The rest of the flow already seems ready for more than one album. The submit dialog passes its `SelectedItems` to `GetCoupon` as a collection, and it also passes a collection of items to `CreateShoppingBasket`. I therefore expect the dialog to accept several preselected items without any change on its side. That still has to be checked in its own code, for example in case it treats a single preselected item specially when it loads.

I want a separate public method, `OrderAlbums`, that takes an `IEnumerable<AlbumOrderData>`, and I want `Order` to become a thin wrapper around it. Changing the parameter type of `Order` is not an option, because the shopping basket control calls `ShoppingEngine.Order(order)` with one album. A second `Order` that accepts a sequence would be legal, but `Order(null)` would then be ambiguous to the compiler, and null is a meaningful argument here, since it means that nothing is preselected. A distinct name avoids that problem.

The wrapper builds a list, adds the album only if it is not null, and returns whatever `OrderAlbums` returns. A null album therefore becomes an empty list, and the matching loop has nothing to do, just as the present `if (albumOrderData != null)` skips it. `OrderAlbums` also accepts a null sequence with the same meaning, so both entry points follow one convention. The dialog setup stays in a single body, which means that the two methods cannot drift apart in what they hand to `SubmitDlgEx`.

The number comparison moves into a small private helper, `FindOrderItem`, which returns the first item with the given order number, or null. It keeps the same `String.Compare` call with case ignored and the invariant culture. I could nest the existing loop inside another one instead, but then the `break` would belong to the inner loop only, and the check for repeated albums would sit in the middle of the comparison. With the helper, the outer loop reads as one decision per album.

Take collected items numbered "A1", "A2" and "A3". Today `Order` with album "a2" preselects the item "A2", because case is ignored, and there is no way to ask for "A3" in the same call. With the new lines, `Order` with "a2" still preselects only "A2". `OrderAlbums` with "a1" and "A3" preselects "A1" and then "A3", in the order in which the caller lists them.

Repeated albums need care, since a sequence can easily contain the same album twice, and adding an item twice to `SelectedItems` could show or charge it twice. For the input "A1", "a1", "A3", the helper returns the same `OrderItem` for the first two entries, and `selectedItems.Contains` rejects the second one, so only two items are added. The present code already declares a local list called `selectedItems` that it never fills. I give it this job, rather than query the dialog's own collection, so that the check covers only what this call has added.

An album without a matching order item is skipped silently. That is what the present loop does for one album, and I keep it so that `Order` behaves the same. It matters a little more with several albums, because a missing one is less obvious among others that are selected. Even so, the customer confirms the selection in the dialog, and a message box from here would be a new behaviour for existing callers. The comment above the loop states the rule, so a caller that cares can compare the numbers beforehand.

The existing precondition still holds: `OrderItems` must have been filled by `CollectOrderItems` before any album is named, because the helper enumerates that collection. An empty or null sequence never reaches the helper, so such a call does not depend on it. The comment on `OrderItems` speaks only of `Order` being given an album, and the comment on the stored Mac dialog and the overview at the top also name `Order` alone. All three have to mention the new method, otherwise they become incomplete.

A test should pin down the selection rules: one album with different letter case, null, an empty sequence, two distinct albums in caller order, a repeated album, and a number that matches nothing placed between two that match. The last case shows that one miss does not stop the others. As the dialog is created inside the method, `FindOrderItem` is the easiest part to test in isolation, while the rest probably needs the Mac path, where the dialog is kept in `SubmitDlg` and is not shown modally.

@@ -3,7 +3,8 @@
  * copies configuration from CommonData into static properties and loads the customer contact data,
  * prompting through a dialog when the first or last name is missing. It also loads shipments,
  * finishing, coupons and the payment and upload engines. CollectOrderItems then matches albums to
- * AlbumTypes and assigns coupons that need no code, Order hands this state to SubmitDlgEx, and
+ * AlbumTypes and assigns coupons that need no code, Order and OrderAlbums hand this state to
+ * SubmitDlgEx with one or several albums preselected, and
  * CreateShoppingBasket turns the chosen items into a priced basket. On Mac the dialogs are not
  * modal: Initialize returns false after opening the customer dialog and must be called again after
  * DisplayCustomerDialog_End records the result.
@@ -172,8 +173,8 @@
 
         public static AlbumType[] AlbumTypes { get; set; }
         /// <summary>
-        /// Filled by CollectOrderItems. Order enumerates it when it is given an album, so
-        /// CollectOrderItems must run before such a call.
+        /// Filled by CollectOrderItems. Order and OrderAlbums search it for every album they are
+        /// given, so CollectOrderItems must run before a call that names any album.
         /// </summary>
         private static OrderItem[] OrderItems { get; set; }
 
@@ -816,7 +817,7 @@
         }
 
         /// <summary>
-        /// On Mac, Order stores the submit dialog here instead of showing it modally, so callers
+        /// On Mac, Order and OrderAlbums store the submit dialog here instead of showing it modally, so callers
         /// reach it through SubmitDlg.
         /// </summary>
         static SubmitDlgEx m_SubmitDlg = null;        
@@ -1018,11 +1019,43 @@
         }
 
         /// <summary>
-        /// Fills a new SubmitDlgEx with the state gathered by Initialize and CollectOrderItems. On
+        /// Starts an order with the given album preselected, or without preselecting any album when
+        /// albumOrderData is null. The result is the one of OrderAlbums.
+        /// </summary>
+        public static bool Order(AlbumOrderData albumOrderData)
+        {
+            List<AlbumOrderData> albumOrders = new List<AlbumOrderData>();
+            if (albumOrderData != null)
+            {
+                albumOrders.Add(albumOrderData);
+            }
+            return OrderAlbums(albumOrders);
+        }
+
+        /// <summary>
+        /// Returns the first order item with the given order number, ignoring case, or null when
+        /// there is none.
+        /// </summary>
+        private static OrderItem FindOrderItem(IEnumerable<OrderItem> orderItems, string orderNumber)
+        {
+            foreach (OrderItem orderItem in orderItems)
+            {
+                if (String.Compare(orderItem.AlbumOrderData.OrderData.Number, orderNumber,
+                                    true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return orderItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills a new SubmitDlgEx with the state gathered by Initialize and CollectOrderItems and
+        /// preselects the given albums; a null or empty sequence preselects none. On
         /// Windows it returns true only for OK. On Mac the dialog is initialised without being
         /// shown, stored in SubmitDlg, and true is returned.
         /// </summary>
-        public static bool Order(AlbumOrderData albumOrderData)
+        public static bool OrderAlbums(IEnumerable<AlbumOrderData> albumOrders)
         {
             var appPath = CrossPlatform.OsUtils.ApplicationStartup;
             var success = true;
@@ -1051,19 +1084,19 @@
             submitDlg.AllowSelfDelivery = AllowSelfDelivery;
             submitDlg.SelfDleiveryItems = SelfDleiveryItems;
 
-            // When an album is given, the first order item whose order number matches it, ignoring
-            // case, is added to the dialog's selected items; the break means at most one item is
-            // added.
-            if (albumOrderData != null)
+            // Each given album adds its matching order item to the dialog's selected items, in the
+            // order of the albums. Albums without a match are skipped, and an item is added only
+            // once even when its album is given repeatedly.
+            if (albumOrders != null)
             {
                 List<OrderItem> selectedItems = new List<OrderItem>();
-                foreach (OrderItem orderItem in submitDlg.OrderItems)
-                {
-                    if (String.Compare(orderItem.AlbumOrderData.OrderData.Number, albumOrderData.OrderData.Number,
-                                        true, CultureInfo.InvariantCulture) == 0)
-                    {
+                foreach (AlbumOrderData albumOrderData in albumOrders)
+                {
+                    OrderItem orderItem = FindOrderItem(submitDlg.OrderItems, albumOrderData.OrderData.Number);
+                    if ((orderItem != null) && (selectedItems.Contains(orderItem) == false))
+                    {
+                        selectedItems.Add(orderItem);
                         submitDlg.SelectedItems.Add(orderItem);
-                        break;
                     }
                 }
             }
